The attenuator converts between intensity percent and DAC value using the DAC maximum alone. When a DAC's range does not start at zero, the lowest percentages all collapse onto the minimum, and reading back reports a different intensity from the one requested. Please let a device description opt in, through a boolean `ScaleFromMinDacValue` element, to having 0 to 100 percent cover the DAC's whole range from minimum to maximum, in both directions. On such devices the lowest reported intensity becomes 0. Devices without the element must keep today's conversion exactly.

The two conversions share one assumption, which their own comments state: the DAC range goes from 0 to 1. Going to the DAC, intensity is divided by 100 and multiplied by m_MaxDacValue, and the result is clamped. Coming back, the clamped value is divided by m_MaxDacValue and multiplied by 100. The minimum takes part only as a clamp limit and never in the scale. That is fine while the minimum is zero, but the class does keep a separate m_MinDacValue, so a range that starts elsewhere is clearly something it expects to meet.

Take a DAC whose range is 0.2 to 1.0. Intensity 10 becomes 0.1, which lies below the minimum and is clamped to 0.2. Converting 0.2 back gives 20, so a request for 10 percent reads as 20 percent. Intensity 5 ends at the same 0.2 and also reads as 20. The whole stretch from 0 to 20 percent is a dead zone, and the lowest intensity the reverse conversion can produce is 20.

With scaling across the range, the same request for 10 percent becomes 0.2 plus a tenth of 0.8, which is 0.28 up to floating-point rounding, and 0.28 converts back to 10. Intensity 0 gives 0.2, and 0.2 converts back to 0. At the top, 100 percent gives 1.0 under either rule. Every percentage now has its own DAC value, and the two conversions are inverses of each other over the full span.

I do not want to make this the rule for everyone. On that same DAC, intensity 40 gives 0.4 today and would give 0.52 under the new scale, so an installation with stored intensities or a calibration built on the present numbers would quietly change its light level. A range with a negative minimum is affected even more strongly: with -1 to 1, intensity 0 means 0 today and would mean -1 across the range. Only whoever describes the device knows which meaning is right, so this has to be an explicit choice that defaults to off.

The XML description is the natural home for that choice, because the response duration and settling time are already optional child elements there. A boolean element named ScaleFromMinDacValue follows the same pattern: if it is absent, the constructor default of false stands. The attenuator entry for AotfPower1 in the test configuration has no child elements at all, so it keeps the conversion it has now. Boolean.Parse accepts true and false in any letter case and throws FormatException on other text, which matches how malformed numbers in the neighbouring elements already fail.

Another route would be to derive the behaviour from the hardware, switching scale whenever the minimum is not zero. That needs no configuration, but it changes exactly the devices whose numbers may already be relied upon, and nobody would see why. A separate attenuator subclass overriding both virtual conversions would also work, yet it is a lot of structure for one different formula. A protected flag next to the range fields keeps the two formulas side by side, where they can be checked against each other.

The clamps stay and serve both scales. On the way to the DAC, intensity 150 on the 0.2 to 1.0 range computes to 1.4 and is limited to 1.0. A negative intensity computes to something below 0.2 and is limited to 0.2. On the way back the value is clamped before it is scaled, so a reading slightly outside the range still yields something between 0 and 100.

One new hazard is the divisor. Scaling back across the range divides by maximum minus minimum, and if a DAC reports the same value for both, the clamped value minus the minimum is zero as well, giving NaN. In that case I return 0 instead, since a DAC with no span has no meaningful percentage. The guard sits only in the opted-in branch; the existing division by m_MaxDacValue is left as it is, because its results must not shift.

The comments need care too. The summary on m_MaxDacValue calls it the divisor in both conversions, which no longer describes every case, and the description at the top of the file says the conversion works against the maximum. Both should mention the option. Subclasses that override the conversions probably exist and would not pick up the flag by themselves; that still has to be checked before such a device is given the element.

Tests should pin down both modes on a range of 0.2 to 1.0. Without the element, 10 percent gives 0.2 and reads back as 20. With it set to true, 10 gives 0.28 and reads back as 10, 0 and 100 land on the two ends, and 150 is limited to 1.0, all compared with a small tolerance. A range of 0 to 1 should give the same results in both modes, and an empty range should report 0 when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuously adjustable attenuator through one real-time DAC object, converting
- * intensity percentages to DAC values and back linearly against the DAC maximum. InitFromXML reads
- * the DAC RtId and timing values; InitFromHardware then resolves the DAC from the wrapper manager
+ * intensity percentages to DAC values and back linearly, by default against the DAC maximum alone
+ * and optionally across the whole DAC range. InitFromXML reads the DAC RtId, the timing values and
+ * the scaling option; InitFromHardware then resolves the DAC from the wrapper manager
  * and takes its range; FinishInitialization reads the starting value. A write is skipped when the
  * requested value is within a small tolerance of the cached one. After a write, the hardware is
  * read again only once the response duration has passed, and IsBusy stays true until the settling
@@ -39,11 +40,17 @@
         /// </summary>
         protected double m_MaxDeviation;
         /// <summary>
-        /// Defaults to 1.0 and is replaced by the DAC maximum in InitFromHardware. It is the
-        /// divisor in both intensity conversions.
+        /// Defaults to 1.0 and is replaced by the DAC maximum in InitFromHardware. Unless
+        /// m_ScaleFromMinDacValue is set, it alone scales both intensity conversions.
         /// </summary>
         protected double m_MaxDacValue;
         protected double m_MinDacValue;
+        /// <summary>
+        /// If true, 0 to 100 percent intensity covers the DAC range from minimum to maximum. If
+        /// false (the default), intensity is proportional to the DAC value itself, and
+        /// percentages that fall below the minimum are clamped to it.
+        /// </summary>
+        protected bool m_ScaleFromMinDacValue;
         /// <summary>
         /// DateTime.MinValue means no write has happened yet.
         /// </summary>
@@ -67,6 +74,7 @@
             m_SettlingTime = 0.5;
             m_MaxDacValue = 1.0;
             m_MinDacValue = 0.0;
+            m_ScaleFromMinDacValue = false;
             m_DacValue = 0.0;
             m_MaxDeviation = 0.00005;
         }
@@ -156,9 +164,20 @@
 
         public virtual double GetDacValueFromIntensity(double intensity)
         {
-            // Scales by the maximum alone, then clamps. Example: intensity 40 with maximum 1.0
-            // gives 0.4, and intensity 150 gives 1.5, which is clamped to 1.0.
-            double dacValue = intensity / 100.0 * m_MaxDacValue; // Assumption: dacRange goes from 0..1
+            double dacValue;
+
+            if (m_ScaleFromMinDacValue)
+            {
+                // Scales across the whole range, then clamps. Example: intensity 10 with the
+                // range 0.2..1.0 gives 0.28, and intensity 0 gives 0.2.
+                dacValue = m_MinDacValue + intensity / 100.0 * (m_MaxDacValue - m_MinDacValue);
+            }
+            else
+            {
+                // Scales by the maximum alone, then clamps. Example: intensity 40 with maximum 1.0
+                // gives 0.4, and intensity 150 gives 1.5, which is clamped to 1.0.
+                dacValue = intensity / 100.0 * m_MaxDacValue; // Assumption: dacRange goes from 0..1
+            }
 
             if (dacValue > m_MaxDacValue)
             {
@@ -183,6 +202,19 @@
             else if (dacValue < m_MinDacValue)
             {
                 dacValue = m_MinDacValue;
+            }
+
+            if (m_ScaleFromMinDacValue)
+            {
+                // The example above is for the default scaling. Here, a DAC value of 0.28 with the
+                // range 0.2..1.0 gives 10.
+                double dacRange = m_MaxDacValue - m_MinDacValue;
+                if (dacRange <= 0.0)
+                {
+                    // An empty range has no scale; report 0 instead of NaN.
+                    return 0.0;
+                }
+                return (dacValue - m_MinDacValue) / dacRange * 100.0;
             }
 
             return dacValue / m_MaxDacValue * 100.0; // Assumption: dacRange goes from 0..1;
@@ -346,6 +378,13 @@
             {
                 m_SettlingTime = Double.Parse(attribNode.InnerXml, CultureInfo.InvariantCulture);
             }
+
+            attribNode = node["ScaleFromMinDacValue"];
+            if (attribNode != null)
+            {
+                // Accepts "true" and "false" in any letter case. Other text throws FormatException.
+                m_ScaleFromMinDacValue = Boolean.Parse(attribNode.InnerXml);
+            }
         }
 
         /// <summary>
